A cover stores a start date, a month count and an end date, but these are three unrelated values. Nothing says when a cover really ends if only the months are filled in, whether it is running on a given day, how much of it is left, whether two covers collide, or how far a chain of renewed covers reaches. Every consumer has to work this out alone and can disagree about the last day. The cover itself should answer these questions and let callers open or renew a period consistently. Stored values, plain property assignment and serialized output must stay as they are.

The three period values, `StartDate`, `Months` and `EndDate`, have setters that do nothing but write their own field. Setting a start and a month count leaves the end at whatever it was, usually null, and setting an end says nothing about the months. That is fine for a row holder, but it means the entity carries a period without knowing what the period is. Any code that asks whether a cover is running today has to combine three nullable values itself.

The combination is where consumers can drift apart. One may treat a missing `EndDate` as never ending, another as not covered, a third may add the months. One may count the end date as a covered day and the next may not. The rule belongs next to the data, stated once, so that every question about a period goes through the same answer.

The tempting approach is to make the setters keep each other in step, so that assigning `Months` recalculates `EndDate`. I don't want that. These properties are also filled when a row is loaded or a payload is read, probably in an order I don't control, and a setter that recalculates could overwrite a stored end date or leave a result that depends on that order. So the setters keep their plain behaviour, with a comment saying so, and the one operation that writes all three together is an explicit `SetPeriod`.

For reading, the first decision is which value wins. A stored `EndDate` is the most specific statement available, so `GetEffectiveEndDate` returns it unchanged. Only when it is missing do I derive the end as the start plus the months, and only for a month count above zero. If neither route gives an end, the answer is null rather than a guess.

The second decision is whether the end belongs to the period. I treat it as the first moment no longer covered. That makes adjoining covers fit together without a missing or doubled day, and it matches what `AddMonths` yields from a start. It is an assumption about how existing rows were written: if they store the last covered day at midnight, that day would be reported as ended, and this has to be checked against real data before consumers rely on it. For the same reason I don't add a check that flags rows whose end disagrees with their months.

Take a cover with `StartDate` 2024-01-31, `Months` 1 and no `EndDate`. Today `EndDate` simply returns null and nothing offers more. With the new members, `GetEffectiveEndDate` gives 2024-02-29, because `AddMonths` clamps to the last day of a shorter month. `GetPeriodState` for 2024-02-10 is `Active`, for 2024-01-30 it is `Upcoming`, and for 2024-02-29 at midnight it is `Ended`. `EndDate` itself still returns null afterwards, since reading never writes.

Incomplete rows need their own answer. A missing start, no usable end, or an end that is not after the start all make `TryGetPeriod` return false, and `GetPeriodState` then reports `Undefined`. I prefer a separate state to folding these into `Ended`, because a caller may want to repair such a row rather than treat it as run out. `GetRemainingTime` returns zero for them, and for an upcoming cover it returns the full length instead of counting the wait before it starts.

`SetPeriod` refuses a month count below one with an `ArgumentOutOfRangeException`. It works out the end before touching any field, so a count that pushes the date out of range throws from `AddMonths` and leaves the cover as it was. The reading side can also hit that exception if a stored row has an absurd month count and no end date. I accept this, because hiding it would present a corrupt row as merely incomplete.

A constructor taking the two keys plus a start and a month count makes a new cover complete in one step. It delegates the keys to the existing constructor, so whatever that one does with them still applies, and then calls `SetPeriod`. The parameter list is longer than the existing one, so present calls keep resolving as they do now.

Renewal is the other way covers come into being. `CreateRenewal` starts the new cover exactly where the current one ends and copies the parent's key, not a loaded parent object, so that adding the renewal to a context does not drag a detached graph along. It asks for the movement key because each cover names its own. `CreatedDate` stays unset, so whoever saves the row still has to stamp it. Renewing a cover without a complete period throws an `InvalidOperationException`, as there is no end to continue from.

One consequence deserves to be known: month ends drift. The cover from 2024-01-31 ends on 2024-02-29, and a one-month renewal then ends on 2024-03-29, not on the 31st. Keeping the original day would need an anchor date that the row does not hold, so I leave this as the plain result of adding months to the previous end.

Because a parent can probably have several covers, a single row often cannot say how long the cover lasts. `GetCoveredUntil` walks covers in order of their start and extends the reached moment while the next one starts no later than it. With covers for January to April, April to July and August to September, each starting and ending on the first, asking from 2024-02-15 gives 2024-07-01: the second adjoins the first and the third leaves a gap. Asking from 2024-07-10 gives null. `OverlapsWith` uses the same boundaries, so the first two do not overlap.

I make all of this methods and not properties. A public property on this class could be picked up by a serializer or a mapper and change what goes over the wire or into the table, while a method is left alone by both. No new import is needed either, since the ordering only uses the standard query operators. Comparisons ignore `DateTime.Kind`, so callers have to pass moments in the same time basis as the stored values. I note this on the state method and take no clock reading inside the class, which also keeps the results repeatable.

Tests should pin the boundaries first: active exactly at the start, ended exactly at the end. They should also fix that a stored `EndDate` beats the month count, that the leap-year clamp gives 2024-02-29, that an end equal to the start is `Undefined`, and that a failed `SetPeriod` leaves all three values alone. For chains, I want unsorted input, a gap, adjoining covers and a short cover nested in a longer one. Finally, assigning `Months` alone must still leave `EndDate` untouched.

@@ -5,6 +5,9 @@
  * plain Guid, so it has no null case and only swaps a loaded movement for a stub when the key
  * changes. EntityInfo lists GuidMovement, CreatedDate and secMoneyMovement as required, and
  * ToString shows the parent's key.
+ *
+ * The three period values are stored independently. SetPeriod writes them together, and the
+ * Cover Period methods read them as one period whose end is the first moment no longer covered.
  */
 namespace SOLLAVO.Core.Security.BusinessObjects
 {
@@ -24,7 +27,8 @@
     using SOLLAVO.Core.Common.Entities.Metadata;
     using SOLLAVO.Core.Common.GlobalObjects;
 	/// <summary>
-	/// secMemberModuleCompCover
+	/// secMemberModuleCompCover. Its period runs from StartDate up to, but not including, the end
+	/// given by GetEffectiveEndDate.
 	/// </summary>
 	[EntityInfo(
 		PropertyKeyName="GuidMemModuleCompCover",
@@ -42,6 +46,28 @@
     [DataContract(IsReference = true, Namespace = "http://schemas.datacontract.org/2004/07/TrackableEntities.Models")]
     public class secMemberModuleCompCover : ITrackable, IMyEntity
     {
+        #region Cover Period Types
+
+        /// <summary>
+        /// Where a moment falls in relation to the period of one cover.
+        /// </summary>
+        public enum CoverPeriodState
+        {
+            /// <summary>The cover has no complete period, so no moment can be placed.</summary>
+            Undefined = 0,
+
+            /// <summary>The period starts after the moment.</summary>
+            Upcoming = 1,
+
+            /// <summary>The moment lies inside the period.</summary>
+            Active = 2,
+
+            /// <summary>The period ended at or before the moment.</summary>
+            Ended = 3
+        }
+
+        #endregion Cover Period Types
+
         #region Members
         /// <summary>
         /// Shared by the secMemberModuleComp and GuidMemberModuleComp setters, which write each
@@ -66,6 +92,14 @@
         #region Constructors
 
         /// <summary>
+        /// Handles the keys as the two-argument constructor does, then sets the whole period.
+        /// </summary>
+        public secMemberModuleCompCover(Nullable<Guid> guidMemModuleCompCover, Guid guidMemberModuleComp, DateTime startDate, int months) : this(guidMemModuleCompCover, guidMemberModuleComp)
+        {
+            SetPeriod(startDate, months);
+        }
+
+        /// <summary>
         /// guidMemberModuleComp goes through its property setter, but no parent is loaded yet, so
         /// no stub is made. A null first argument leaves both keys unset.
         /// </summary>
@@ -139,6 +173,24 @@
         }
 
 
+        /// <summary>
+        /// New cover for the same parent that starts where this one ends. Only the parent's key is
+        /// copied, not a loaded parent, and CreatedDate is left for the caller to set.
+        /// </summary>
+        public secMemberModuleCompCover CreateRenewal(Guid guidMemModuleCompCover, int months, Guid guidMovement)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetPeriod(out start, out end)) throw new InvalidOperationException("The cover has no complete period to renew.");
+
+            secMemberModuleCompCover renewal = new secMemberModuleCompCover();
+            renewal.GuidMemModuleCompCover = guidMemModuleCompCover;
+            renewal.GuidMemberModuleComp = GuidMemberModuleComp;
+            renewal.GuidMovement = guidMovement;
+            renewal.SetPeriod(end, months);
+            return renewal;
+        }
+
 		#endregion Constructors
 
 		#region Navigation Properties
@@ -225,6 +277,7 @@
 
 		[DataMember]
 		public Nullable<DateTime> StartDate { get { return __StartDate; } 
+			// Leaves EndDate alone, so loading a row never rewrites it. SetPeriod sets all three.
 			set{ __StartDate = value; }
 		}
 
@@ -233,6 +286,7 @@
 
 		[DataMember]
 		public Nullable<int> Months { get { return __Months; } 
+			// Leaves EndDate alone too. The count only decides the end while EndDate is null.
 			set{ __Months = value; }
 		}
 
@@ -241,6 +295,7 @@
 
 		[DataMember]
 		public Nullable<DateTime> EndDate { get { return __EndDate; } 
+			// A stored end takes precedence over StartDate plus Months.
 			set{ __EndDate = value; }
 		}
 
@@ -311,6 +366,86 @@
 
 
 		#endregion Properties
+
+		#region Cover Period
+
+		// These are methods, not properties, so that no serializer or mapper picks them up.
+
+		/// <summary>
+		/// Sets StartDate, Months and the EndDate that follows from them. The end is worked out
+		/// first, so a count that leaves the DateTime range throws without changing the cover.
+		/// </summary>
+		public void SetPeriod(DateTime startDate, int months)
+		{
+			if (months < 1) throw new ArgumentOutOfRangeException(nameof(months), "A cover lasts at least one month.");
+
+			DateTime endDate = startDate.AddMonths(months);
+			StartDate = startDate;
+			Months = months;
+			EndDate = endDate;
+		}
+
+		/// <summary>
+		/// The stored EndDate, or StartDate plus Months when there is none. Null when neither gives
+		/// an end.
+		/// </summary>
+		public Nullable<DateTime> GetEffectiveEndDate()
+		{
+			if (EndDate.HasValue) return EndDate;
+			if (StartDate.HasValue && Months.HasValue && Months.Value > 0) return StartDate.Value.AddMonths(Months.Value);
+			return null;
+		}
+
+		/// <summary>
+		/// False when the start or the end is missing, or when the end is not after the start. The
+		/// out values mean nothing in that case.
+		/// </summary>
+		public bool TryGetPeriod(out DateTime start, out DateTime end)
+		{
+			Nullable<DateTime> effectiveEnd = GetEffectiveEndDate();
+			start = StartDate.GetValueOrDefault();
+			end = effectiveEnd.GetValueOrDefault();
+			return StartDate.HasValue && effectiveEnd.HasValue && start < end;
+		}
+
+		/// <summary>
+		/// Kind is ignored, so the moment has to use the same time basis as the stored dates.
+		/// </summary>
+		public CoverPeriodState GetPeriodState(DateTime moment)
+		{
+			DateTime start;
+			DateTime end;
+			if (!TryGetPeriod(out start, out end)) return CoverPeriodState.Undefined;
+			if (moment < start) return CoverPeriodState.Upcoming;
+			return moment < end ? CoverPeriodState.Active : CoverPeriodState.Ended;
+		}
+
+		/// <summary>
+		/// Covered time left from the moment on: the full length for an upcoming cover, zero for an
+		/// ended one or one without a complete period.
+		/// </summary>
+		public TimeSpan GetRemainingTime(DateTime moment)
+		{
+			DateTime start;
+			DateTime end;
+			if (!TryGetPeriod(out start, out end) || moment >= end) return TimeSpan.Zero;
+			return end - (moment > start ? moment : start);
+		}
+
+		/// <summary>
+		/// Covers that merely adjoin do not overlap, and neither does one without a complete period.
+		/// </summary>
+		public bool OverlapsWith(secMemberModuleCompCover other)
+		{
+			if (other == null) throw new ArgumentNullException(nameof(other));
+
+			DateTime start, end, otherStart, otherEnd;
+			return TryGetPeriod(out start, out end)
+				&& other.TryGetPeriod(out otherStart, out otherEnd)
+				&& start < otherEnd && otherStart < end;
+		}
+
+		#endregion Cover Period
 
 		#region Tracking Properties
 		[NotMapped]
@@ -344,6 +479,32 @@
 			
 		}
 
+		/// <summary>
+		/// End of the unbroken cover that the given rows provide from the moment on, or null when
+		/// none of them is active then. The rows may come in any order.
+		/// </summary>
+		public static Nullable<DateTime> GetCoveredUntil(IEnumerable<secMemberModuleCompCover> covers, DateTime moment)
+		{
+			if (covers == null) throw new ArgumentNullException(nameof(covers));
+
+			Nullable<DateTime> coveredUntil = null;
+			DateTime reached = moment;
+			foreach (secMemberModuleCompCover cover in covers.OrderBy(c => c.StartDate))
+			{
+				DateTime start;
+				DateTime end;
+				if (!cover.TryGetPeriod(out start, out end)) continue;
+
+				// Sorted by start, so the first one beyond the reached moment leaves a gap.
+				if (start > reached) break;
+				if (end > reached) {
+					reached = end;
+					coveredUntil = end;
+				}
+			}
+			return coveredUntil;
+		}
+
 		#endregion Team Properties
 	}  
 }
